Once the bot token is accepted, the Telegram pairing dialog waits for the PIN with no limit. A PIN left on screen stays valid for as long as the window is open. The user cannot see how long it will keep waiting. If the polls to Telegram keep failing, nothing on screen shows it, so the dialog looks as if it is still waiting for a message that can never arrive.

The PIN should expire after a sensible default lifetime that the caller can change. The dialog should show a countdown and say when Telegram cannot be reached. When the PIN expires, the dialog should close with an explanation and a Cancel result.

Today the Load handler asks Telegram for the bot name and then sets labelInstructions to "Send this PIN to your bot @{BotName} in Telegram". It shows the PIN in labelPin and enters `while (Visible)`. Each pass calls GetUpdates, looks for a private message whose trimmed text equals PinCode, and waits a second. The loop has only two ways out: the PIN arrives, or the user closes the dialog. If a poll throws, the catch block only logs the message, and the comment says the loop keeps trying. The instructions text never changes after it is first set.

This causes two problems. First, a PIN that has been on screen for an hour still pairs the first private chat that sends it. A pairing code should only be good for a short window. Second, if the network or the Bot API stops answering, every poll fails into the log and the user sees the same instructions as when things are working. The fix for both is the same: the waiting loop has to know how long it has waited, and it has to report what it knows on screen. That is why I treat them as one feature of the dialog rather than two unrelated tweaks.

I add a public PinLifetime property with a default of five minutes. Other settings of this dialog are public properties the caller sets before showing it, so this one follows the same pattern. FrmConfig needs no change and gets the default. The test that builds the dialog with only BotToken and PinCode also gets the default, and its PIN arrives well inside five minutes. A lifetime of zero or less means the PIN never expires. That gives a caller an explicit way to keep today's unlimited behaviour instead of a lifetime that ends the moment the PIN appears. I update the property summary so it lists PinLifetime among what the caller sets before showing, and I update the header comment so it describes the countdown, the failure notice and the expiry close.

For measuring time I use a Stopwatch started right after labelPin is filled. It needs a `using System.Diagnostics;`. I considered a WinForms Timer for the countdown, but the loop already wakes once a second and runs on the UI thread between awaits. Checking the elapsed time at the top of each pass is enough, and it avoids a second piece of state that would have to be stopped on every exit path. Starting the clock after GetMe means a slow token check does not eat into the time the user has to type the PIN.

At the top of each pass, if the lifetime is positive and the elapsed time has reached it, the dialog logs "PIN expired" and shows an error box in the same style as the refused-token box. It then sets DialogResult to Cancel and returns. UserID stays empty. BotName is already filled from GetMe, as it is today when the user cancels, so FrmConfig probably still needs to look at the dialog result before copying anything; that is worth checking. Because the check happens before the poll, a PIN fetched by the last poll that started inside the lifetime is still accepted even if that poll returns slightly after the deadline. I think that is the fair reading of "valid for five minutes". The check sits inside `while (Visible)`, so a dialog the user already closed never pops up an expiry box.

The instruction text moves into a small private method that takes the remaining time, or null when the PIN does not expire, plus the last poll error. It rebuilds the original sentence and appends the countdown and, if needed, a retry notice on separate lines. The elapsed time is read once for the expiry check and again for the display, so the remaining time can dip a hair below zero. The method clamps it to zero so the label never shows a negative value. The label probably needs enough height for up to three lines, and the form layout still has to be checked for that.

Polling errors are kept in a local string. The catch block stores ex.Message there next to the existing log call, and I reword its comment to say the error is also shown. A successful GetUpdates clears it. To make that clearing possible, the call's result now goes into a variable before the foreach, so the reset happens only once the call has actually returned. The offset handling and the match condition stay exactly as they are, including skipping updates without a sender, group chats and other text.

Here is an example with the default lifetime and a user who waits. Today, after 61.3 seconds the label still reads only "Send this PIN to your bot @test_bot in Telegram", and it reads the same after an hour. With the change, the pass at 61.3 seconds computes 300 − 61.3 = 238.7 seconds remaining. The whole minutes truncate to 3 and the seconds field is 58, so the second line reads "The PIN expires in 3:58". Once 300 seconds have passed, the next pass shows the expiry box and the dialog closes with Cancel.

Here is a second example, where the network drops at the 20-second mark. Today the log fills while the screen stays unchanged. With the change, the next pass adds "Telegram could not be reached (…), retrying..." below the countdown. The parentheses hold the exception message. The notice disappears on the pass after the first poll that gets through.

A test should show that the existing pairing test still ends with OK, BotName "test_bot" and the server's user id under the default lifetime. It should also show that a PinLifetime of zero keeps polling until the PIN arrives. An expiry test would set a lifetime of a few milliseconds and expect Cancel with an empty UserID. It would have to cope with the modal error box, which is probably why the existing tests drive only the success path.

@@ -2,9 +2,12 @@
  * Validates a bot token and finds the user to write to. On load it asks Telegram for the bot's
  * username and shows the PIN. It then polls for updates once a second until a private message
  * whose trimmed text equals PinCode arrives, takes its sender's id as UserID and closes with OK.
- * If the token is refused, it shows an error and closes with Cancel.
+ * The PIN is only valid for PinLifetime; meanwhile the instructions count down the time left and
+ * say when a poll fails. If the PIN expires, or the token is refused, it shows an error and closes
+ * with Cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Telegram.Bot.Types.Enums;
 using Telegram.BotAPI.AvailableMethods;
@@ -15,13 +18,19 @@
     public partial class FrmTelegram : Form
     {
         /// <summary>
-        /// The caller sets BotToken and PinCode before showing the dialog, because Load reads them,
-        /// and reads BotName and UserID after it closes.
+        /// The caller sets BotToken, PinCode and, if the default does not suit, PinLifetime before
+        /// showing the dialog, because Load reads them, and reads BotName and UserID after it closes.
         /// </summary>
         public string BotToken { get; set; } = string.Empty;
         public string PinCode { get; set; } = string.Empty;
         public string BotName { get; set; } = string.Empty;
         public string UserID { get; set; } = string.Empty;
+
+        /// <summary>
+        /// How long the PIN may be sent before the dialog gives up and closes with Cancel. Zero or
+        /// less means the PIN never expires.
+        /// </summary>
+        public TimeSpan PinLifetime { get; set; } = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Validates the bot token: the user sends the PIN to the bot in Telegram, and the sender
@@ -56,8 +65,11 @@
                 return;
             }
 
-            labelInstructions.Text = $"Send this PIN to your bot @{BotName} in Telegram";
             labelPin.Text = PinCode;
+            // The clock starts once the PIN is on screen, so the time spent in GetMe does not count.
+            var waited = Stopwatch.StartNew();
+            // The message of the last failed poll, shown until a poll gets through again.
+            string? pollError = null;
 
             // Offset 0 asks for every update not yet confirmed; Visible turns false once the
             // dialog closes, ending the loop after the current wait.
@@ -65,9 +77,22 @@
             // Polls until the PIN arrives or the dialog is closed with Cancel.
             while (Visible)
             {
+                bool expires = PinLifetime > TimeSpan.Zero;
+                if (expires && waited.Elapsed >= PinLifetime)
+                {
+                    Utils.Log("FrmTelegram.Load", "PIN expired");
+                    MessageBox.Show("The PIN has expired. Start the bot configuration again to get a new one.",
+                        "Bot Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                ShowInstructions(expires ? PinLifetime - waited.Elapsed : (TimeSpan?)null, pollError);
                 try
                 {
-                    foreach (var update in await Task.Run(() => client.GetUpdates(offset)))
+                    var updates = await Task.Run(() => client.GetUpdates(offset));
+                    // This poll got through, so an earlier failure no longer needs showing.
+                    pollError = null;
+                    foreach (var update in updates)
                     {
                         // Advancing past each update, matching or not, confirms it, so update 7
                         // gives offset 8 and it is never returned again.
@@ -85,11 +110,31 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed poll is only logged; the loop keeps trying.
+                    // A failed poll is logged and shown under the instructions; the loop keeps trying.
                     Utils.Log("FrmTelegram.Load", ex.Message);
+                    pollError = ex.Message;
                 }
                 await Task.Delay(1000);
             }
         }
+
+        /// <summary>
+        /// Writes the instructions, followed by the time the PIN has left when it expires and by the
+        /// last poll error when the most recent poll failed.
+        /// </summary>
+        private void ShowInstructions(TimeSpan? remaining, string? pollError)
+        {
+            string text = $"Send this PIN to your bot @{BotName} in Telegram";
+            if (remaining is TimeSpan left)
+            {
+                // The clock keeps running between the expiry check and this call.
+                if (left < TimeSpan.Zero)
+                    left = TimeSpan.Zero;
+                text += $"{Environment.NewLine}The PIN expires in {(int)left.TotalMinutes}:{left.Seconds:00}";
+            }
+            if (pollError != null)
+                text += $"{Environment.NewLine}Telegram could not be reached ({pollError}), retrying...";
+            labelInstructions.Text = text;
+        }
     }
 }
